The path handling in our file helpers is repeated. The rule for when a folder needs a trailing slash is written out once in Cleanup and again in Split. Split also asks three separate times whether a destination folder was given, and both Cleanup overloads carry their own check-then-delete for a file. Anyone adjusting one copy can easily miss the others, and cleanup and splitting would then disagree about where files live. Please have each rule stated once and make Split easier to follow. Callers must notice nothing: same paths, same exceptions, same order of work.

The heart of this is one small rule: when a folder and a file name are glued together, a forward slash goes between them unless the folder already ends in a slash or a backslash. Cleanup writes that rule as a pair of LastIndexOf comparisons against dir.Length-1, and Split writes the same pair against dest_dir.Length - 1 with a null test in front. The comment in Split even says it follows the same rule as Cleanup, which admits that the two copies have to be kept equal by hand.

The form of the rule is also awkward to read. Comparing the last index of a separator with the last position is a roundabout way of asking what the final character is. It also leans on a coincidence for the empty string: LastIndexOf gives -1, Length-1 is -1 too, so nothing is appended. That result is right, but it needs a comment of several lines to explain, and I would rather have the empty case stated in the code.

Split has a second kind of repetition. It tests whether dest_dir is null or empty before creating the folder, tests for null again before adding the separator, and then tests for null or empty once more for every piece to choose between the bare name and the combined one. All three are the same question, and the answer cannot change while the method runs, so it should be asked once before the loop starts.

The third repetition is the file deletion. The two-argument Cleanup checks File.Exists and then calls File.Delete, and the list overload does exactly the same for each filePath. It is only a few lines, but it is the same decision that a missing file is to be passed over quietly, and both overloads should take it from one place.

So I add two private helpers. WithSeparator takes a folder and returns it ready to have a name put after it: unchanged when it is empty or ends in either separator, otherwise with a slash appended. DeleteFile removes a file if it is there. Cleanup builds its path once into a local and uses that for both the directory and the file branch, instead of concatenating dir and fileName in each call.

In Split I keep one branch on dest_dir. Inside it the folder is created if missing and a local called prefix receives the result of WithSeparator; outside it prefix stays empty. The loop then always builds the piece from prefix + ext. Since an empty prefix leaves just ext, the old two-way choice disappears without any change in which file is meant.

The obvious alternative is Path.Combine, which would remove the need for a helper altogether. I decide against it because it is not equivalent. It joins with the platform's own separator, so on Windows the string would differ from today's, and it discards the folder entirely when the second part is rooted. With plain concatenation a fileName beginning with a slash stays under the folder. For a method that deletes directories recursively, that is not a difference to slip into a tidy-up.

Null needs care, because the two callers of the rule treat it differently today. Cleanup calls dir.LastIndexOf directly, so a null dir throws a NullReferenceException before anything is touched. Split accepts a null dest_dir and works in the current directory. If the shared helper kindly turned null into an empty string, Cleanup would begin deleting from the current directory in a case where it fails now. WithSeparator therefore reads dir.Length first and fails in the same way, and Split deals with null before it ever calls the helper. I put that in a comment, because a tolerant null check there would look like a harmless improvement.

Take Cleanup with the fileName log and the dir C:\tmp. Under the present lines the last slash is at -1 and the last backslash at 2, while Length-1 is 5, so both comparisons hold and the path becomes C:\tmp/log. Under the new lines the final character is p, which is neither separator, so the slash is appended and the path is again C:\tmp/log. With an empty dir the present comparisons are -1 against -1 and nothing is added; the new code returns the empty string at once, and the path is log in both.

Now take Split on a source named a.zip. With dest_dir D:\out\ the backslash sits at position 6, which is Length-1, so nothing is appended now and the first piece is D:\out\a.zip_____0. The new code sees a backslash as the final character, prefix is D:\out\ and the piece is the same. With dest_dir null, the present loop falls into the first arm and builds a FileInfo from a.zip_____0 alone; the new one builds it from an empty prefix plus the same name, which resolves identically.

The order of work in Split matters as well. Today the destination folder is created before the first log line and before the FileInfo for the source is built, so a bad source path still leaves the folder behind. That is perhaps not ideal, but it is observable, and I leave it alone. The Directory.Exists guard in front of CreateDirectory stays too, and the check that throws when a piece already exists still follows directly after the piece's FileInfo is built.

While I am there, the assignments of null to nfile and ofile go. Both are locals: nfile is set to null at the very end of its loop body and ofile right before the return, so neither assignment has any effect. They suggest a resource being released, which is misleading, since a FileInfo holds nothing open. With nfile given its value where it is declared, there is no placeholder null left in the loop either.

The public surface does not move. CopyDirectory is used by several parts of the program and is no part of this. The zip sender calls Split with a folder and later hands the resulting list to the list form of Cleanup, so both signatures and the full paths in that list have to stay as they are. The helpers are private, so they give nobody something new to depend on.

Tests should pin the joins through the public methods. For Split I would cover a folder with no trailing separator, with a slash, with a backslash, an empty one and null, comparing the returned paths each time. For the two-argument Cleanup I would cover a file, a populated directory and a missing name, and above all that a null dir still throws and deletes nothing. For the list overload, a list mixing an existing file, a missing one and a directory should leave only the directory in place.

@@ -50,23 +50,52 @@
         /// <param name="dir"></param>
         public static void Cleanup(string fileName,string dir)
         {
-            // Appends '/' only when dir ends in neither separator, so C:\tmp and log join as
-            // C:\tmp/log. For an empty dir both LastIndexOf calls return -1, which equals
-            // Length-1, so nothing is appended and fileName is resolved against the current
-            // directory.
-            if (dir.LastIndexOf("/") != (dir.Length-1) && dir.LastIndexOf("\\") != (dir.Length - 1))
-            {
-                dir += @"/";
-            }
+            string path = WithSeparator(dir) + fileName;
             // A directory is removed recursively with its contents; when the path is neither a
             // directory nor a file, nothing happens.
-            if (Directory.Exists(dir + fileName))
+            if (Directory.Exists(path))
             {
-                Directory.Delete(dir + fileName, true);
-            } 
-            else if (File.Exists(dir + fileName))
+                Directory.Delete(path, true);
+            }
+            else
             {
-                File.Delete(dir + fileName);
+                DeleteFile(path);
+            }
+        }
+
+        /// <summary>
+        /// 補上目錄結尾的分隔符號，使其可直接接上檔名
+        /// </summary>
+        /// <param name="dir">目錄，不可為null</param>
+        /// <returns>可直接接上檔名的目錄字串</returns>
+        private static string WithSeparator(string dir)
+        {
+            // An empty dir stays empty, so a name put after it is resolved against the current
+            // directory. A null dir fails here on purpose: treating it as empty would make
+            // Cleanup delete from the current directory.
+            if (dir.Length == 0)
+            {
+                return dir;
+            }
+            // Appends '/' only when dir ends in neither separator, so C:\tmp and log join as
+            // C:\tmp/log.
+            char last = dir[dir.Length - 1];
+            if (last == '/' || last == '\\')
+            {
+                return dir;
+            }
+            return dir + "/";
+        }
+
+        /// <summary>
+        /// 刪除單一檔案，檔案不存在則略過
+        /// </summary>
+        /// <param name="filePath">檔案路徑</param>
+        private static void DeleteFile(string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
             }
         }
 
@@ -78,16 +107,14 @@
         /// <param name="size">檔案大小</param>
         public static List<String> Split(string file_name,string dest_dir,int size)
         {
-            //目的目錄若不存在，則自動建立
+            // prefix is what every piece name is appended to; it stays empty when dest_dir is null
+            // or empty, and the pieces then go to the current directory.
+            string prefix = string.Empty;
             if (dest_dir != null && dest_dir.Length != 0)
             {
+                //目的目錄若不存在，則自動建立
                 if (!Directory.Exists(dest_dir)) Directory.CreateDirectory(dest_dir);
-            }
-            // Follows the same separator rule as Cleanup; an empty dest_dir stays empty, and the
-            // bare piece name is used below.
-            if (dest_dir != null && dest_dir.LastIndexOf("/") != (dest_dir.Length - 1) && dest_dir.LastIndexOf("\\") != (dest_dir.Length - 1))
-            {
-                dest_dir += @"/";
+                prefix = WithSeparator(dest_dir);
             }
             _logger.Info("===========開始讀取送件壓縮檔===========");
             FileInfo ofile = new FileInfo(file_name);
@@ -114,12 +141,7 @@
                     // The piece name is the source file name without its directory, then five
                     // underscores, then the zero-based index.
                     string ext = ofile.Name + "_____" + i;
-                    FileInfo nfile = null;
-                    //若目的目錄參數不是空值或長度為空則組合為新檔路徑
-                    if (dest_dir == null || dest_dir.Length == 0)
-                        nfile = new FileInfo(ext);
-                    else
-                        nfile = new FileInfo(dest_dir + ext);
+                    FileInfo nfile = new FileInfo(prefix + ext);
 
                     //若新檔已存在掰
                     if (nfile.Exists) throw new Exception("New File exists!!");
@@ -129,12 +151,9 @@
                         ofs.Write(buffer, 0, rs);
                     _logger.Info("已完成分割第" + i + "個分割壓縮檔" + ext);
                     i++;
-
-                    nfile = null;
                 }
             }
 
-            ofile = null;
             return m_FileList;
         }
        /// <summary>
@@ -147,10 +166,7 @@
             // is left alone.
             foreach(string filePath in m_FileList)
             {
-                if (File.Exists(filePath))
-                {
-                    File.Delete(filePath);
-                }
+                DeleteFile(filePath);
             }
         }
     }
